Once a maze starts, the only way out is to reach the exit. The player cannot start the current maze over or go back to the menu without finishing it. A player who gets lost has no choice but to keep wandering. I want one key that restarts the current maze and another that returns to the menu. Both keys should be configurable in the inspector.

Each frame, Update starts the wincheck coroutine. When the player is not yet past the walls, wincheck calls PlayerControls straight away. PlayerControls reads the Vertical axis, moves forward on W or the up arrow, and starts a turn on S, A, D or the arrow keys. No other input is handled. The only scene change in the class happens after a win: wincheck disables the component, waits five seconds and calls SceneManager.LoadSceneAsync(0). So a player in the middle of a maze cannot leave it at all. Pressing R or Escape today does nothing.

The natural home for the new input is the top of PlayerControls. That is where every other key is read, and it only runs while the maze is unfinished. After a win the component is disabled, so Update no longer runs and the new keys do nothing. That is correct, because the win screen already returns to the menu on its own. I make the keys two serialized KeyCode fields, defaulting to R and Escape. They sit next to the other serialized settings, so a designer can remap them in the inspector.

For a restart, the scene to reload is SceneManager.GetActiveScene().buildIndex. Hard-coding an index would break as soon as there is more than one maze scene. The menu key loads build index 0, the same scene the win path already loads. Both branches set enabled to false before the async load and then return. Disabling the component stops Update from starting more wincheck coroutines while the load is in progress. This mirrors what the win path does. It also guards against a second press of the key in a later frame queuing a second load. Returning early skips the movement, turning and animator updates for that frame, which do not matter because the scene is about to be replaced. A RotatePlayer coroutine already running keeps going until the load finishes. That is harmless.

Some examples. In a maze scene at build index 2, pressing R today changes nothing and the player stays where they are. With the new lines, the component disables itself and scene 2 reloads from the start. Pressing Escape in the same scene today also does nothing. Afterwards it loads scene 0, with no five-second wait, because there is nothing to show. Holding W while pressing R still triggers the restart, because the restart check comes before the movement code.

Nothing else in the class needs to change. The existing set-up code assigns the animator, timer, timer object, walls and win text, and sets interactionDistance. It never touches the new fields, so the defaults apply there. A test should simulate the restart key and check that the component ends up disabled and the active scene's build index is requested. It should do the same for the menu key with index 0. It should also check that neither key has any effect once the win branch has disabled the component.

@@ -22,6 +22,9 @@
     private bool _turning;
     RaycastHit hit;
     Ray ray;
+    // Keys that leave the maze before it is finished
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
+    [SerializeField] private KeyCode menuKey = KeyCode.Escape;
 
 
     public GameObject walls;
@@ -101,6 +104,21 @@
     void PlayerControls()
     {
 
+        // Restart the current maze or return to the menu. The component is disabled first so
+        // no further coroutines start while the scene loads.
+        if (Input.GetKeyDown(restartKey))
+        {
+            enabled = false;
+            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
+        if (Input.GetKeyDown(menuKey))
+        {
+            enabled = false;
+            SceneManager.LoadSceneAsync(0);
+            return;
+        }
+
         verticalInput = Input.GetAxis("Vertical");
 
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
